When a usage report or the tenant admin site list is refused with a body that is not JSON, such as a gateway's HTML page, callers get a JSON parsing error and never learn the HTTP status. A report 404 is hidden the same way, and a report error without Graph's error object ends in a null reference. Such failures should state the status and the response body, and a report 404 should always count as not available.

Both readers hand the response body to JObject.Parse before they look at the status. That works while every answer is JSON, but a failed request is exactly when it may not be: a proxy or gateway can answer with HTML, plain text or nothing. The parser then throws first, and the status checks that follow never run. In the report reader this also defeats the 404 branch, so GraphReportNotAvailableException only appears when the 404 happens to carry a JSON object. The last branch there has a second gap: it dereferences result["error"] directly, so a JSON body without that key gives a NullReferenceException.

Take a report request answered with 502 and the body <html>Bad Gateway</html>. Today the caller gets a JsonReaderException complaining about an unexpected character, with no hint of 502. With the new lines it gets a GraphException reading "The report request failed with status 502: <html>Bad Gateway</html>". A 403 whose body is {"error":{"message":"Access denied"}} gives a GraphException with the text "Access denied" both before and after, because the Graph message is still preferred whenever it can be read.

For reports I read the body as a string, parse it inside the success branch, and let the failure branch make its own attempt at finding the Graph message. The 404 branch needs no body at all, so it simply becomes reachable. Casting the error token to JObject covers a missing key, a JSON null and a bare string alike; all of them leave the message null and fall back to the status text. For the admin list I keep the parse where it is and catch JsonReaderException only when the status is a failure. The variable result is still filled before the status check, so whatever uses it afterwards sees the same object as today. The parser's exception is kept there as the inner exception. A shared helper is tempting, but the two methods throw different exception types and the report has its special 404, so it would save little.

A success status with an unparsable body still raises the JsonReaderException in both methods. I leave that alone on purpose: there the parsing problem really is the fault, and the status would add nothing. An empty failure body also fails to parse, so it yields the status followed by an empty tail, which is still more useful than the parser's complaint. The visible difference for callers is the exception type and text in these broken cases; whether anything catches JsonReaderException from these methods still has to be checked, though it seems unlikely.

Tests can go through the injected HTTP factory with canned responses. For reports they should pin a 404 with an HTML body giving GraphReportNotAvailableException, a 502 with HTML giving a GraphException that contains both 502 and the body, a JSON failure without an error object giving the same fallback, and a normal Graph error keeping its exact message. For the admin list, a 503 with plain text should name 503 and carry the parser's exception inside, while a 200 with HTML should still surface the JsonReaderException.

@@ -155,12 +155,14 @@
                     HttpResponseMessage response = await executeRequestAsync(() =>
                             _httpClientFactory.SendAsync(HttpMethod.Get, uri, token.AccessToken)))
                 {
-                    // The body is parsed before the status is checked, so a non-JSON body fails
-                    // here whatever the status.
-                    var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    // Only read here and parsed once the status is known, so a non-JSON error body
+                    // cannot hide the status of a failed request.
+                    var responseString = await response.Content.ReadAsStringAsync();
 
                     if (response.IsSuccessStatusCode)
                     {
+                        var result = JObject.Parse(responseString);
+
                         // A missing nextLink yields null, which ends the do-while after this
                         // page's rows are added.
                         url = result["@odata.nextLink"]?.Value<string>();
@@ -173,7 +175,21 @@
                         throw new GraphReportNotAvailableException();
                     }
                     else
-                        throw new GraphException(result["error"].ToObject<Error>().Message);
+                    {
+                        string message = null;
+
+                        try
+                        {
+                            message = (JObject.Parse(responseString)["error"] as JObject)?.ToObject<Error>().Message;
+                        }
+                        catch (JsonReaderException)
+                        {
+                            // Not a Graph error body, e.g. an HTML page from a gateway; the status
+                            // and the raw body are reported instead.
+                        }
+
+                        throw new GraphException(message ?? $"The report request failed with status {(int)response.StatusCode}: {responseString}");
+                    }
                 }
 
             } while (!string.IsNullOrEmpty(url));
@@ -232,7 +248,19 @@
                         HttpResponseMessage response = await _httpClientFactory
                             .SendAsync(HttpMethod.Get, uri, token, null, headers))
                     {
-                        var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+                        var responseString = await response.Content.ReadAsStringAsync();
+                        JObject result;
+
+                        try
+                        {
+                            result = JObject.Parse(responseString);
+                        }
+                        catch (JsonReaderException ex) when (!response.IsSuccessStatusCode)
+                        {
+                            // A failed request may answer with HTML or plain text; the status says
+                            // more than the parsing error.
+                            throw new Exception($"The admin list request failed with status {(int)response.StatusCode}: {responseString}", ex);
+                        }
 
                         if (response.IsSuccessStatusCode)
                         {
